Filtering by a group's own name is a dead end today: its children are judged only on their own text, so typing the group's name can hide everything in it. Groups need an option, off by default, that keeps all their contents when their name matches.

Each child of a group is decided on its own. A child that is ICanFilter gets this.filterText through RefreshFilter and stays unless its IsFiltered is true; any other child stays unless IsParameterFiltered says its name fails the same text. The group's own name plays no part here. FilterOnChilds does not help either, because it chooses between filtering the children and filtering the item alone, while the need is to filter children except when the group itself is what was searched for.

I want a separate boolean next to FilterOnChilds, false unless set, and one local filter value that both branches use. It starts as this.filterText and becomes null when the option is on and the group's own name is not filtered out. Returning true early for every child would be shorter, but it would skip RefreshFilter on nested groups, leaving them with an older text. Passing them this.filterText would also be wrong, since they could hide their own children under a matching parent. Handing down null clears the filter at every level below. TransformationViewModel already marks the filter argument of its RefreshFilter as CanBeNull; that other ICanFilter classes accept null too is probable but worth checking.

Take a group named "axis 1" with plain children "velocity" and "offset". With the text "axis", the present lines return false for both. With the option on, the local filter becomes null and both return true. With the text "velo", the group's name does not match, so the filter stays "velo": "velocity" is kept and "offset" is not, exactly as now.

With the option off, the local value is always this.filterText, so existing groups behave as before. The setter does not refresh anything, just as the FilterOnChilds setter only stores its value, so a change shows at the next refresh and the summary should say so. Tests should pin both example texts with the option on and off, plus a nested group under a matching parent that keeps its own children.

@@ -185,6 +185,12 @@
       set { this.filterOnChilds = value; }
     }
 
+    /// <summary>
+    /// If true, a match on the name of this item keeps all of its childs in the view, at every
+    /// level below it. Off by default. A change takes effect with the next filter refresh.
+    /// </summary>
+    public bool KeepChildsOnNameMatch { get; set; }
+
     /// <inheritdoc />
     /// <remarks>
     /// Validates all child items before validating itself.
@@ -349,16 +355,24 @@
         return true;
       }
 
+      // With KeepChildsOnNameMatch, a match on this item's own name lifts the filter for
+      // everything below it. A null filter hides nothing.
+      var filter = this.filterText;
+      if (this.KeepChildsOnNameMatch && !IsParameterFiltered(this, filter))
+      {
+        filter = null;
+      }
+
       var filterableParameter = viewModel as ICanFilter;
       if (filterableParameter != null)
       {
         // The filter is passed down before IsFiltered is read, so nested items are judged against
-        // the current text.
-        filterableParameter.RefreshFilter(this.filterText);
+        // the filter that applies now.
+        filterableParameter.RefreshFilter(filter);
         return !filterableParameter.IsFiltered;
       }
 
-      return !IsParameterFiltered(viewModel, this.filterText);
+      return !IsParameterFiltered(viewModel, filter);
     }
     #endregion
 
